Switching between the menu and a round is not protected against repeated input. While the fade-out before a round or before the return to the menu is running, taps, the back key and SelectMenu messages are all still handled. A second Retry or Play tap can charge the multiplayer price twice, advance the advert counter twice and start a second switch on top of the first. Only one switch should run at a time, and input that arrives during it should be ignored. The lock must never stay stuck if a fade callback is lost.

Today ToGame and ToMain both start with SceneMover.GetInstance.SwitchFade(false, callback), and the real work happens in that callback. ToMain's callback restores the menu and sets ArState back to MAIN. ToGame's callback saves and starts the _ToGame coroutine, which destroys the old container, waits a frame, instantiates gamePrefab and sets ArState to GAME. Nothing marks that a switch is under way. RayController, the Escape branch of Update and OnSelectMenu all keep working during the fade and during the frame _ToGame yields.

During that window ArState still holds its old value, so input is routed exactly as before the switch began. After a Retry tap ArState is still GAME. A second tap on Retry before the fade ends goes through SelectOnGame again. It increments countOfADS a second time, and in multiplayer retrySet subtracts SystemValues.priceToMulti from GD.userCoin a second time before calling ToGame again.

Here is an example. Say SystemValues.countOfADS is 3, the counter stands at 0 and the player double-taps Retry in a multiplayer round. Today the counter ends at 2, two prices leave GD.userCoin, and SwitchFade(false, ...) is called twice. How SceneMover treats a second call while one is fading still has to be checked. Probably either both callbacks fire and two _ToGame coroutines run, each destroying the same old container and each instantiating a new round, or one callback is lost and the coins are simply gone. Neither outcome is acceptable. PlayGame has the same shape on the menu side: in multiplayer it charges before calling ToGame.

The fix I want is one lock owned by this class, covering the span from the moment a switch is requested until the new side is set up and the fade-in has started. A private isTransitioning flag claimed by a BeginTransition helper and cleared by an EndTransition helper expresses that. ToMain and ToGame claim it first and return without doing anything if it is already held. ToMain's callback releases it right after SceneMover.GetInstance.SwitchFade(true). _ToGame releases it at the same point at its end. At that point ArState already has its new value, so input routes correctly again.

I release the lock right after starting the fade-in rather than waiting for the fade-in to finish, for a practical reason. Neither SwitchFade(true) call in this class passes a callback, so I would be relying on a completion callback for the fade-in that I have not seen used. The dangerous window is the fade-out plus the one-frame yield in _ToGame, and that window is fully covered.

I also considered reusing GD.isRayLocked, which already blocks rays during the tutorial prompt. It only gates RayController, though. It does not gate the back key or OnSelectMenu. The tutorial callback also sets it to false unconditionally, so sharing it would let the prompt's answer unlock input in the middle of a switch. A separate flag keeps the two concerns apart. I also rejected queueing the extra request to run after the current switch, because a double tap is never meant as two switches.

The lock is checked at every entry point. RayController skips raycasting while it is held. The Escape branch in Update returns before routing. OnSelectMenu returns before looking at ArState. The public OnBackButton returns too, since other code may call it directly. Because OnSelectMenu ignores the message, countOfADS is no longer advanced and no coins are charged for ignored taps.

Two places charge coins and can be reached from deferred callbacks, not only from a fresh message, so they get their own check. The retrySet delegate runs either at once or as the advert's callback. PlayGame runs either at once or from the tutorial prompt's callback. If a switch happens to be running when one of those callbacks arrives, ToGame would refuse, but the coins would already be gone. So retrySet and PlayGame both return before charging anything when the lock is held. I place the check in retrySet before the tutorial-to-easy reset too, so the mode is not changed for a retry that never happens.

A lost callback must not freeze the menus forever. If SceneMover never calls back, or the coroutine is stopped because the object is disabled, the flag would stay set and every tap would be ignored. I record Time.unscaledTime when the lock is taken, and Update releases the lock after ten seconds with a warning. Unscaled time matters here: Retry and Quit are usually pressed from a paused round, and if timeScale is 0 then scaled time would never advance and the timeout would never fire. Ten seconds is far beyond any fade this class asks for, so a healthy switch never hits it.

The timeout creates its own edge case. A slow callback could arrive after the timeout has released the lock and after a new switch has claimed it, and then clear the newer switch's lock. To avoid that, BeginTransition increments a transitionId. ToMain captures the id in its lambda, and ToGame passes it to _ToGame, which therefore now takes an int. EndTransition only clears the flag when the id it is given is still the current one. A stale callback still performs its scene work as it does today, but it can no longer unlock someone else's switch. The timeout path passes the current id, so it always releases.

I expose a read-only IsTransitioning property. Other screens and the game controller could then check it cheaply. Nothing existing needs it, and every other existing member keeps its name and signature.

Now the same double tap under the new lines. The first Retry increments countOfADS to 1, charges once and calls ToGame, which takes the lock. The second tap reaches OnSelectMenu, which logs and returns. The counter stays at 1, GD.userCoin drops by one price only, and exactly one SwitchFade(false, ...) is issued. On the menu side, a double tap on Button_Play in multiplayer likewise charges once and starts one round.

Some comments have to change with this. The comment on RayController names only GD.isRayLocked and UI hits as blockers, so it now mentions the switch lock too. The back-key comment in Update gets the same note. ToMain's description of its callback ends with the fade-in starting before the save, so it now says the lock is released between those two steps.

A test should pin down several things. Two Retry messages delivered before the fade callback fire result in a single charge, a single countOfADS increment and a single instantiated round. Escape and touches during the fade do nothing. A lost fade callback releases the lock after the timeout even with Time.timeScale at 0. A stale EndTransition with an old id leaves a newer lock in place.

@@ -64,6 +64,26 @@
     /// </summary>
     int countOfADS = 0;
 
+    /// <summary>
+    /// Set from the moment ToGame or ToMain starts its fade-out until the new side has been set up
+    /// and the fade-in has started. While it is set, taps, the back key and SelectMenu messages are
+    /// ignored, so a second press can't start another switch or charge coins twice.
+    /// </summary>
+    bool isTransitioning = false;
+    public bool IsTransitioning { get { return isTransitioning; } }
+
+    /// <summary>
+    /// Counts switches so that a late callback from an older switch can't release a newer lock.
+    /// </summary>
+    int transitionId = 0;
+
+    /// <summary>
+    /// Unscaled time at which the running switch began; Update releases the lock once
+    /// TransitionTimeout seconds have passed, in case a fade callback never arrives.
+    /// </summary>
+    float transitionStartTime = 0;
+    const float TransitionTimeout = 10f;
+
     public bool isShowTutorial = false;
     public bool isDebugMode = false;
 
@@ -114,9 +134,19 @@
 
     void Update()
     {
-        // The device back key goes to the round while one is showing, else to the menus.
+        // Unscaled time is used because a paused round may have set timeScale to 0.
+        if (isTransitioning && Time.unscaledTime - transitionStartTime > TransitionTimeout)
+        {
+            Debug.LogWarning("[MM] Switch timed out, releasing input lock");
+            EndTransition(transitionId);
+        }
+
+        // The device back key goes to the round while one is showing, else to the menus; it is
+        // ignored while a switch between them is running.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isTransitioning)
+                return;
             if (GD.ArState == ARSTATE.GAME)
                 GameController.GetInstance.OnBackButton();
             else
@@ -147,9 +177,9 @@
     void RayController()
     {
 
-        // Rays are blocked while GD.isRayLocked is set, as during the tutorial prompt, and when
-        // the first touch is over a UI element.
-        if (!GD.isRayLocked && Input.touchCount > 0)
+        // Rays are blocked while GD.isRayLocked is set, as during the tutorial prompt, while a
+        // switch between menu and round is running, and when the first touch is over a UI element.
+        if (!GD.isRayLocked && !isTransitioning && Input.touchCount > 0)
         {
             if (!EventSystem.current.IsPointerOverGameObject(0))
             {
@@ -233,8 +263,39 @@
         }
     }
 
+    /// <summary>
+    /// Claims the switch between menu and round. Returns false, leaving the running switch alone,
+    /// when one is already under way.
+    /// </summary>
+    bool BeginTransition(string target)
+    {
+        if (isTransitioning)
+        {
+            Debug.Log("[MM] Ignored switch to " + target + ", another switch is running");
+            return false;
+        }
+        transitionId++;
+        isTransitioning = true;
+        transitionStartTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the lock taken by BeginTransition, but only for the switch that still holds it.
+    /// </summary>
+    void EndTransition(int id)
+    {
+        if (id != transitionId)
+            return;
+        isTransitioning = false;
+    }
+
     void ToMain()
     {
+        if (!BeginTransition("main"))
+            return;
+        int id = transitionId;
+
         // The callback runs once the fade-out ends: the round is ended before its container is
         // destroyed, the menu and background are restored, ArState returns to MAIN so input routes
         // to the menu again, and the fade-in starts before the save.
@@ -259,6 +320,8 @@
             GameData.GetInstance.ArState = ARSTATE.MAIN;
             Time.timeScale = 1;
             SceneMover.GetInstance.SwitchFade(true);
+            // Input is accepted again once the fade-in has started, before the save.
+            EndTransition(id);
             SaveDataManager.GetInstance.Save();
 
         });
@@ -267,16 +330,20 @@
 
     void ToGame()
     {
+        if (!BeginTransition("game"))
+            return;
+        int id = transitionId;
+
         // Saving and the scene swap wait until the fade-out has finished.
         SceneMover.GetInstance.SwitchFade(false, () =>
         {
             SaveDataManager.GetInstance.Save();
-            StartCoroutine(_ToGame());
+            StartCoroutine(_ToGame(id));
         });
         
     }
 
-    IEnumerator _ToGame()
+    IEnumerator _ToGame(int id)
     {
         // On a retry the running round is ended and its container destroyed first.
         if (gameContainer != null)
@@ -305,12 +372,21 @@
         SystemValues.reviveCount = 0;
         Time.timeScale = 1;
         SceneMover.GetInstance.SwitchFade(true);
+        // The new round is in place, so input is accepted again.
+        EndTransition(id);
     }
 
     void OnSelectMenu(StandardMessage m)
     {
         // The message value carries the name of the pressed button.
         string buttonName = m.MessageValue;
+        // Presses during a switch are dropped, so they neither count toward the advert nor charge
+        // coins nor start another switch.
+        if (isTransitioning)
+        {
+            Debug.Log("[MM] Ignored " + buttonName + " during a switch");
+            return;
+        }
         if (GameData.GetInstance.ArState == ARSTATE.GAME)
         {
             SelectOnGame(buttonName);
@@ -445,6 +521,10 @@
             // callback.
             System.Action retrySet = delegate
             {
+                // The advert's callback may arrive while a switch is running; nothing is changed
+                // or charged then, since ToGame would refuse anyway.
+                if (isTransitioning)
+                    return;
                 bool canRetry = true;
                 // A tutorial round is retried as easy basic.
                 if (GD.containerMode == CONTAINERMODE.TUTORIAL)
@@ -513,6 +593,10 @@
 
     void PlayGame()
     {
+        // The tutorial prompt's callback may arrive while a switch is running; no coins are spent
+        // then.
+        if (isTransitioning)
+            return;
         if (!GD.isTogether)
         {
             UI_ModeButton btn = null;
@@ -578,7 +662,9 @@
     public void OnBackButton()
     {
         // backButton is the last button of the open screen, or the one Menu_SinglePlay sets, and
-        // it is submitted like a tap.
+        // it is submitted like a tap, unless a switch between menu and round is running.
+        if (isTransitioning)
+            return;
         if(backButton != null)
         {
             SelectButton(backButton);
